Calling UpdateScrollView on a popup whose pop duration is zero does nothing today, so a long description never gets its scroll position or drag area refreshed. When the refresh does run, the description's collider takes the label's new height but keeps its old centre, so part of a label that grew from its top edge may not respond to dragging. The refresh should run exactly once per request even with a zero duration, and the drag area should cover the description vertically. A popup with a scroll view but no description label should get through the refresh without an exception.

The scroll refresh is a one-shot countdown kept in m_UpdatedScrollView. UpdateScrollView loads it with m_fPopDuration * 0.5f, Update subtracts Time.deltaTime from it, and when it drops to zero or below, the scrollbar is nudged, the description's collider is resized and a tall description is snapped back to its start. I see two faults in that chain: one decides whether the refresh happens at all, the other decides whether it leaves the popup draggable.

The first fault is the entry test. Update only enters the block when m_UpdatedScrollView > 0f, and zero is also the value stored once the refresh has fired. So zero means "finished", while a popup with no pop duration arms the countdown with exactly that value. The request is lost silently: there is no exception, and no later frame picks it up. The comment in UpdateScrollView even states that a zero duration arms nothing, but nothing suggests a caller would want that. Someone who calls the method wants the refresh, and the duration only says how long to wait for it.

This matters because of how the method is used. The state manager switches the description label to ResizeHeight and then calls UpdateScrollView, so the refresh is what brings the scroll view in line with a label whose height has just become free to change. Skipping it because the popup appears instantly leaves the long text with whatever collider and position it had before.

With numbers: for a duration of 0.4 the countdown starts at 0.2, passes the test, and runs down over several frames until it fires. That is correct today and stays so. For a duration of 0 the countdown starts at 0, the test 0 > 0 is false, and it stays false on every later frame. Under the new condition 0 >= 0 is true, a frame of 0.016 takes the value to -0.016, the inner test passes and the refresh runs on that same Update.

Relaxing the comparison alone would be wrong. After firing, the present code stores 0f, and with >= that would count as armed again, so the refresh would run every frame and keep pulling a long description back to its start while the player tries to scroll it. The value after firing therefore has to become -1f, the same idle value the field starts with. Then negative means idle, zero or more means pending, and the summary on the field has to say so.

I considered running the refresh straight from UpdateScrollView when the duration is zero. It looks simpler, but the caller may arm the refresh right after creating the popup, before Start has put the request text into the label. The height read at that moment would probably be the one from the prefab. Waiting for the next Update keeps one path for both cases and gives the label its text first. A separate bool for "armed" would also work, but it would be a second piece of state to keep in step with the countdown, and the sign of the float already carries that information.

The second fault is in the collider step. The code copies the BoxCollider size, sets y to m_lDesc.height and writes it back, but never touches the centre. A box collider extends equally in both directions from its centre, while a label grows away from its pivot. The two agree only when the label's pivot is vertically in the middle.

Take a top-pivot description authored at a height of 100, with its collider centred at y = -50, which then grows to 400. The label now spans 0 down to -400. The present code gives a collider of height 400 still centred at -50, so it spans 150 down to -250. The lowest 150 units of text do not react to a drag, and an equal strip above the description catches touches it should not. With the centre moved to -200, the collider spans 0 to -400 and matches the label. Shrinking goes wrong too: at a height of 60 the old centre gives -20 to -80, leaving the first 20 units dead, whereas a centre of -30 gives 0 to -60.

For the new centre I use the label's localCenter, which the UI library derives from its size and pivot, so I do not need a case for each pivot. A centre-pivot label yields y = 0, so a collider that was already centred there does not move. I only write the y component: width, depth and horizontal placement of the collider may have been set on purpose, and the present code leaves them alone as well. Turning on the library's automatic collider resizing is the other candidate, but that would take over the width too and act outside this refresh, which is more than the problem calls for.

There is also an inconsistency in the same block. The collider step checks that m_lDesc is set, but the comparison with the panel height right after it reads m_lDesc.height without a check. A popup that has a scroll view and no description label therefore throws in the middle of Update. With nothing to fit or snap, the sensible result is to stop after the scrollbar nudge. The block is nested deeply enough that this is awkward to express in place, so I move the work into a private RefreshScrollView with early returns, and give the collider fitting its own FitDescCollider. Update keeps only the timing.

The order and values of the rest stay as they are: the scrollbar goes to 0.02f first, then the collider is fitted, then the snap to the start happens only when the panel's view height is less than the label height. A description that fits in the panel is still not snapped. A negative duration, if one is ever set, still arms nothing, since negative remains the idle state. UpdateScrollView keeps its name, signature and context menu entry, so callers need no change. What they will notice is that zero-duration popups now refresh one Update after the call, which is the point.

A test should pin a few things. With a duration of 0, one call followed by one Update performs the refresh, and if the view is then scrolled down, further Updates leave it where it is. With a duration of 0.4, nothing happens before 0.2 seconds have accumulated. A top-pivot label growing from 100 to 400 ends with collider height 400 and centre y of -200, with x and z untouched, and a centre-pivot label keeps a centre y of 0. Finally, a popup with a scroll view and no description gets through the refresh without an exception. I would also check by hand, on a real long message, that a drag starting on the last line scrolls the text.

@@ -1,7 +1,7 @@
 /*
  * Base popup with a title and a description read from the request message and no buttons. Update
- * drives two timed behaviours: a one-shot scroll-view refresh armed by UpdateScrollView, and an
- * optional auto-close.
+ * drives two timed behaviours: a one-shot scroll-view refresh armed by UpdateScrollView, with or
+ * without a pop duration to wait for, and an optional auto-close.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
     private float m_fTimer = 0.0f;
 
     /// <summary>
-    /// Countdown for the scroll refresh: negative while idle, and set to 0 after it fires.
+    /// Countdown for the scroll refresh: zero or more while a refresh is pending, negative while
+    /// idle. It goes back to -1 when the refresh fires.
     /// </summary>
     private float m_UpdatedScrollView = -1f;
 
@@ -61,37 +62,16 @@
 
     protected override void Update()
     {
-        // When the countdown passes zero, the scrollbar is set near the top, the description
-        // collider is resized to the label height, and a description taller than the panel is
-        // snapped back to its start.
-        if (m_UpdatedScrollView > 0f)
+        // Zero counts as pending, so a popup without a pop duration refreshes on the first
+        // Update after the request.
+        if (m_UpdatedScrollView >= 0f)
         {
             m_UpdatedScrollView -= Time.deltaTime;
             if (m_UpdatedScrollView <= 0f)
             {
-                m_UpdatedScrollView = 0f;
-                if (m_ScrollView != null)
-                {
-                    if (m_ScrollView.verticalScrollBar != null)
-                    {
-                        m_ScrollView.verticalScrollBar.value = 0.02f;
-                        m_ScrollView.UpdateScrollbars();
-                    }
-
-                    if (m_lDesc != null && m_lDesc.GetComponent<BoxCollider>())
-                    {
-                        Vector3 tempVector = m_lDesc.GetComponent<BoxCollider>().size;
-                        tempVector.y = m_lDesc.height;
-                        m_lDesc.GetComponent<BoxCollider>().size = tempVector;
-                    }
-
-                    if (m_ScrollView.panel.GetViewSize().y < m_lDesc.height)
-                    {
-                        m_ScrollView.UpdatePosition();
-                        m_ScrollView.SetDragAmount(0f, 0f, false);
-                        m_ScrollView.SetDragAmount(0f, 0f, true);
-                    }
-                }
+                // Back to idle; leaving zero here would refresh again on every frame.
+                m_UpdatedScrollView = -1f;
+                RefreshScrollView();
             }
         }
 
@@ -126,8 +106,60 @@
     [ContextMenu("UpdateScrollView")]
     public void UpdateScrollView()
     {
-        // Fires after half the pop duration; a zero duration arms nothing, because Update only
-        // counts values above zero.
+        // Fires after half the pop duration, or on the next Update when the duration is zero.
         m_UpdatedScrollView = m_fPopDuration * 0.5f;
     }
+
+    /// <summary>
+    /// Sets the scrollbar near the top, fits the description collider to the label, and snaps a
+    /// description taller than the panel back to its start.
+    /// </summary>
+    private void RefreshScrollView()
+    {
+        if (m_ScrollView == null)
+        {
+            return;
+        }
+
+        if (m_ScrollView.verticalScrollBar != null)
+        {
+            m_ScrollView.verticalScrollBar.value = 0.02f;
+            m_ScrollView.UpdateScrollbars();
+        }
+
+        if (m_lDesc == null)
+        {
+            return;
+        }
+
+        FitDescCollider();
+
+        if (m_ScrollView.panel.GetViewSize().y < m_lDesc.height)
+        {
+            m_ScrollView.UpdatePosition();
+            m_ScrollView.SetDragAmount(0f, 0f, false);
+            m_ScrollView.SetDragAmount(0f, 0f, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the description collider cover the label vertically. The label grows away from its
+    /// pivot, so the centre has to follow the height; the other axes are left as they are.
+    /// </summary>
+    private void FitDescCollider()
+    {
+        BoxCollider descCollider = m_lDesc.GetComponent<BoxCollider>();
+        if (descCollider == null)
+        {
+            return;
+        }
+
+        Vector3 tempSize = descCollider.size;
+        tempSize.y = m_lDesc.height;
+        descCollider.size = tempSize;
+
+        Vector3 tempCenter = descCollider.center;
+        tempCenter.y = m_lDesc.localCenter.y;
+        descCollider.center = tempCenter;
+    }
 }
